The LDAP import task is harder to read than its small job warrants. The due check for each connection packs clock reading, UTC handling and interval conversion into one very long condition, and the empty-list check also tests for a null that can never occur. Simplify both so the scheduling rule is easy to follow, without changing which connections are imported, when, or in what order.

The method loads the active connections, leaves early when there are none, and otherwise walks through them, asking ShouldRun about each before importing it. Two spots make this harder to follow than it needs to be. The early exit tests ldapVerbindungen for null before looking at Count, although ToListAsync in Entity Framework Core always completes with a list, at worst an empty one. The condition in the loop builds three of its five arguments inline: the current time from timeProvider, the start passed through AssumeUtcKind, and a TimeSpan made from ImportIntervalMinutes. The comment above it has to explain two of those arguments at once, and the import itself sits one level deeper than necessary.

I drop the null half of the first check and keep the Count test. In the loop I give the three computed arguments names, utcNow, intervalStart and interval, and turn the condition round so that a connection that is not due is skipped with continue. Each explanation can then stand next to the value it concerns, and the import becomes the plain last step of the loop body.

The tempting alternative is to filter the list into due connections first and then import them. I decide against it because it changes behaviour. Today the clock is read and ShouldRun is asked immediately before each import, so a slow import of the first connection moves the time used for the second. ShouldRun probably also records the start of a run when it answers yes. If so, asking for all connections up front would mark later ones as started even when an exception from an earlier import ends the loop before they are reached. Reading utcNow once before the loop has the same timing flaw, so it stays inside, and I say so in a comment. A separate helper for the due check would only pass the same five values along for a single call site.

Take a connection with ImportIntervalStart at 06:00 and ImportIntervalMinutes of 60, looked at when the clock says 08:30 UTC. Under the present lines ShouldRun receives 08:30, the 06:00 start after AssumeUtcKind, and a span of one hour; under the new lines it receives exactly those values, evaluated in the same order. If it answers true, PerformImportAsync is awaited; if false, the loop moves on. With no active connections, Count is 0 in both versions, the entry for anlagenId is removed and the method returns.

Nothing else has to change, since the task is registered through AddAnlagenScheduledTask by its type and neither the class nor the override's signature is touched. A test should pin the parts a later clean-up could break: two due connections are imported in list order, a connection that is not due does not stop the one after it, a clock advanced during the first import is seen by the second check, and an exception from the first import leaves the second neither checked nor imported.

@@ -32,7 +32,7 @@
             var ldapVerbindungenManager = apiEnvironmentForAnlage.ResolveService<ILdapVerbindungenManager>();
             // Only connections flagged Active are considered.
             var ldapVerbindungen = await ldapVerbindungenManager.EntityQueryBase.Where(e => e.Active).ToListAsync(cancellationToken);
-            if (ldapVerbindungen == null || ldapVerbindungen.Count == 0)
+            if (ldapVerbindungen.Count == 0)
             {
                 // Removing a missing key is a no-op, so this is harmless when nothing was stored.
                 PreviousRunsStartedAt.TryRemove(anlagenId, out _);
@@ -42,14 +42,23 @@
             var ldapWorker = apiEnvironmentForAnlage.ResolveService<ILdapWorker>();
             foreach (var ldapVerbindung in ldapVerbindungen)
             {
-                // The time comes from the resolved TimeProvider, and the stored start is treated
-                // as UTC so both sides compare in the same kind.
-                if (ShouldRun(anlagenId, ldapVerbindung.Id, timeProvider.GetUtcNow().UtcDateTime, ldapVerbindung.ImportIntervalStart.AssumeUtcKind(), TimeSpan.FromMinutes(ldapVerbindung.ImportIntervalMinutes)))
+                // Read per connection, because the import of an earlier one may have taken a while.
+                var utcNow = timeProvider.GetUtcNow().UtcDateTime;
+
+                // The stored start is treated as UTC so it compares in the same kind as utcNow.
+                var intervalStart = ldapVerbindung.ImportIntervalStart.AssumeUtcKind();
+                var interval = TimeSpan.FromMinutes(ldapVerbindung.ImportIntervalMinutes);
+
+                // Asked right before the import and not for all connections up front, so that a
+                // failing import leaves the remaining connections unasked.
+                if (!ShouldRun(anlagenId, ldapVerbindung.Id, utcNow, intervalStart, interval))
                 {
-                    // Imports run sequentially; an exception here ends the loop and skips the
-                    // remaining connections in this run.
-                    await ldapWorker.PerformImportAsync(ldapVerbindung, cancellationToken);
+                    continue;
                 }
+
+                // Imports run sequentially; an exception here ends the loop and skips the
+                // remaining connections in this run.
+                await ldapWorker.PerformImportAsync(ldapVerbindung, cancellationToken);
             }
         }
     }
